When an XML value contains line breaks, such as a wrapped title or description, filling a channel slide spreads it over several lines. The format is line-based, so the rest of the value falls out of its entry. Each filled-in value should stay on its tag's line.

SubstitutedContent puts each value from Tags into the slide text exactly as the caller set it, with only null turned into an empty string. Element text in XML is often wrapped or indented, so a value can easily carry line breaks. A template line title={{title}} with the value "Storm warning\n  for the coast" currently gives two lines: title=Storm warning, then an indented "for the coast" that belongs to no entry. A continuation that happens to look like "[slide item]" would even match SlideLine if the result were read back line by line.

I want to fix this at the point of substitution. Cleaning the values before they go into Tags would leave the rule to every caller, although it is this class that knows a slide is made of lines. Escaping breaks as a literal \n is the other choice, but nothing in the format description here defines such an escape, so a reader would probably show it as text. Joining with one space keeps the words and is how wrapped XML text is normally meant.

The new pattern takes a line break together with all whitespace around it, so the example becomes title=Storm warning for the coast, with no double spaces left from indentation. Blank lines inside a value collapse the same way. Pretty-printed text such as "\n    News\n  " would otherwise keep a space at each end, so a value that had breaks is also trimmed and gives News; one made only of breaks and spaces becomes empty. A value without breaks is returned untouched, so "  News " keeps its outer spaces as it does today. Unset tags still give an empty string.

Line breaks in the template itself are not affected, because only the values are joined, and Tags keeps what the caller stored. The visible difference is that a multi-line value no longer produces several lines even when its tag stands alone on a line, so the class summary has to say so. Tests should pin down the wrapped title with both \n and \r\n, the indented value, the untouched single-line value with outer spaces, and the unset tag.

@@ -10,7 +10,7 @@
     /// slide line are the header; a slide starts at a line "[slide name]", where name is the XML
     /// element the slide is filled from, and runs up to the next slide line or the end of the file.
     /// Inside a slide, "{{path}}" is a tag: it is replaced by the value of that XPath, read relative
-    /// to the element. Example:
+    /// to the element. A value that spans several lines goes in as a single line. Example:
     /// <code>
     /// channel=News
     /// [slide item]
@@ -22,6 +22,7 @@
     {
         private static readonly Regex SlideLine = new Regex(@"^\[slide\s+([^\]\s]+)\s*\]\s*$", RegexOptions.IgnoreCase);
         private static readonly Regex TagPattern = new Regex(@"\{\{(.+?)\}\}");
+        private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]\s*");
 
         private readonly Dictionary<string, string> _slides = new Dictionary<string, string>();
 
@@ -78,8 +79,21 @@
                 }
             }
 
-            /// <summary>The slide with each tag replaced by its value.</summary>
-            public string SubstitutedContent => TagPattern.Replace(_content, m => Tags[m.Groups[1].Value] ?? "");
+            /// <summary>
+            /// The slide with each tag replaced by its value. A value that spans several lines is
+            /// joined into one, so that the slide keeps the lines of the template.
+            /// </summary>
+            public string SubstitutedContent => TagPattern.Replace(_content, m => ToSingleLine(Tags[m.Groups[1].Value] ?? ""));
+
+            private static string ToSingleLine(string value)
+            {
+                // A value without line breaks goes in as it is, including its outer spaces.
+                if (!LineBreakPattern.IsMatch(value))
+                {
+                    return value;
+                }
+                return LineBreakPattern.Replace(value, " ").Trim();
+            }
         }
     }
 }
